Filling the URL queue on the video capture tab is slow. The field takes exactly one address per click on the add button. Pasting several addresses at once sends the whole text as a single address, which gets rejected. Pressing Enter in the field does nothing, and removing an item needs the remove button.

The field should accept several addresses separated by whitespace. Every recordable one is queued, and the rejected ones stay in the field with a short count of how many failed. Enter in the field should add, and Delete in the queue list should remove the selected item. Single-address adding must behave exactly as it does now.

Today `QueueAdd_Click` trims the whole text of `queueUrl` and treats it as one URL. It asks `model.QueuedMode.IsQueueRecordable` about that URL. If the answer is no, it shows "This address can't be recorded from the queue." and returns. If the answer is yes, it adds a `CaptureVideoQueuedRecording.QueuedItem` to `QueuedItems` and clears the field. `QueueRemove_Click` removes `queue.SelectedItem` through `RemovedQueuedItem` when the selection is a queued item. Both actions are reachable only through their buttons. The constructor wires up no keyboard handling for either control.

This works for one address at a time, but a queue usually gets filled from a list. Take the pasted text "https://a/1 https://a/2". The trimmed string holds both addresses joined by a space. That is almost certainly not recordable, so the user sees the rejection message and nothing is queued. They then have to split the list by hand and click once per entry. Having to reach for the mouse after every address, and again to remove one, adds to the friction.

My plan has three parts, all confined to the queue part of this view. The add path splits the field's text on whitespace and queues every address that passes `IsQueueRecordable`. Enter pressed in `queueUrl` runs that same path. Delete pressed in `queue` runs the existing removal.

For splitting, I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. A null separator array splits on every character for which `char.IsWhiteSpace` is true. That is the same set `Trim` removes. So when the text holds only one token, that token is exactly what `Trim` returns today. I considered splitting on commas or semicolons as well, but URLs can legitimately contain both, so whitespace is the only safe separator. Line breaks count as whitespace. Whether they survive a paste probably depends on how the field is declared in markup, so spaces are the separator the user can always rely on.

To keep the single-address behaviour identical, the helper checks the token count first. If there are zero or one tokens, it runs the old code unchanged: trim, check, show the same message and title on failure, add and clear on success. Take an empty or blank field. It gives zero tokens, the trimmed string is "", and `IsQueueRecordable("")` decides the outcome just as it does now. For "  https://a/1  " the result is also unchanged: one token, trimmed to "https://a/1", then checked, added and cleared as before.

With two or more tokens, the helper checks each one in order. It adds each recordable token to `QueuedItems` and collects the rest in a list. It then sets the field to the rejected tokens joined with single spaces. When everything was accepted, that is an empty string, which matches the cleared field of the single case. When something failed, the field keeps exactly the entries that need attention, still separated so that a corrected retry splits them again.

Feedback appears only when something was rejected. It is one message in the same style and with the same "URL queue" title, giving the count out of the total. With "https://a/1 bad https://a/2", and assuming `bad` is not recordable, two items are queued. The field then holds "bad", and the message reads "1 of 3 addresses can't be recorded from the queue and stay in the field." I chose one summary over a dialog per rejection, because a long paste could otherwise produce a stack of modal boxes.

For Enter, I hook `PreviewKeyDown` on `queueUrl` in the constructor rather than `KeyDown`. The text box may consume some keys itself, and the preview event reaches this view first either way. The handler marks the event handled so Enter triggers no default button or newline as well, then runs the shared add helper. The button's click handler calls that same helper, so both paths stay identical.

For Delete, I hook `KeyDown` on `queue`. The handler reacts only when a selection exists, and only then marks the event handled. With nothing selected, the key passes on untouched. Removal moves into a small helper that keeps the existing type test. `QueueRemove_Click` and the key handler both call it, and `RemovedQueuedItem` stays the only way items leave the queue.

Wiring the handlers in code instead of in the markup keeps the whole feature in this class. It only relies on the fact that `queueUrl` and `queue` are UI elements, which `queueUrl.Text`, `Clear()` and `queue.SelectedItem` already show. The key handlers need `KeyEventArgs` and `Key` from `System.Windows.Input`, and the rejected list needs `System.Collections.Generic`. Both namespaces become imports. The doc comment on the add handler currently speaks of queuing "the URL". It has to be rewritten to describe the per-address behaviour and the rejected entries staying behind.

Several things stay as they are. `MainWindow` keeps constructing the view with just the kernel, and the constructor signature does not change. The start, stop and filter handlers are untouched, and `QueueStart_Click` still works on whatever `QueuedItems` holds. Duplicates inside one paste are all queued. That matches pressing the button repeatedly with the same address today, so I add no de-duplication that the current code doesn't have.

Tests should pin down the following. A single valid address is queued and the field is cleared. A single invalid address, or a blank field, shows the original message and leaves the field as it was. A mixed multi-address paste queues only the accepted ones, in order, and leaves the rejected ones space-joined with the count message. A fully valid paste shows no message and leaves the field empty. Enter in the field adds. Delete with no selection is not marked handled, and Delete with a selection removes exactly that item.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Capture;
 
 namespace IxroVex.Start
@@ -26,6 +28,8 @@
             TabLists.JoinSites(sites, model);
             filterType.ItemsSource = Enum.GetValues(typeof(EVideoFilterType));
             filterType.SelectedItem = model.CurrentVideoFilter;
+            queueUrl.PreviewKeyDown += QueueUrl_PreviewKeyDown;
+            queue.KeyDown += Queue_KeyDown;
         }
 
         /// <summary>
@@ -73,21 +77,72 @@
         }
 
         /// <summary>
-        /// Queues the URL when the capture engine can record it from the queue.
+        /// Queues each address in the URL field, separated by whitespace, that the capture engine can
+        /// record from the queue; the ones it can't stay in the field.
         /// </summary>
-        private void QueueAdd_Click(object sender, RoutedEventArgs e)
+        private void QueueAdd_Click(object sender, RoutedEventArgs e) { addQueueUrls(); }
+
+        /// <summary>
+        /// Adds the URL field's addresses when Enter is pressed in it.
+        /// </summary>
+        private void QueueUrl_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            string url = queueUrl.Text.Trim();
-            if (!model.QueuedMode.IsQueueRecordable(url))
+            if (e.Key == Key.Enter)
             {
-                MessageBox.Show(Window.GetWindow(this), "This address can't be recorded from the queue.", "URL queue");
+                e.Handled = true;
+                addQueueUrls();
+            }
+        }
+
+        private void addQueueUrls()
+        {
+            string[] urls = queueUrl.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (urls.Length <= 1)
+            {
+                string url = queueUrl.Text.Trim();
+                if (!model.QueuedMode.IsQueueRecordable(url))
+                {
+                    MessageBox.Show(Window.GetWindow(this), "This address can't be recorded from the queue.", "URL queue");
+                    return;
+                }
+                model.QueuedMode.QueuedItems.Add(new CaptureVideoQueuedRecording.QueuedItem(url));
+                queueUrl.Clear();
                 return;
             }
-            model.QueuedMode.QueuedItems.Add(new CaptureVideoQueuedRecording.QueuedItem(url));
-            queueUrl.Clear();
+            List<string> rejected = new List<string>();
+            foreach (string url in urls)
+            {
+                if (model.QueuedMode.IsQueueRecordable(url))
+                {
+                    model.QueuedMode.QueuedItems.Add(new CaptureVideoQueuedRecording.QueuedItem(url));
+                }
+                else
+                {
+                    rejected.Add(url);
+                }
+            }
+            queueUrl.Text = string.Join(" ", rejected);
+            if (rejected.Count > 0)
+            {
+                MessageBox.Show(Window.GetWindow(this), $"{rejected.Count} of {urls.Length} addresses can't be recorded from the queue and stay in the field.", "URL queue");
+            }
         }
 
-        private void QueueRemove_Click(object sender, RoutedEventArgs e)
+        private void QueueRemove_Click(object sender, RoutedEventArgs e) { removeSelectedQueueItem(); }
+
+        /// <summary>
+        /// Removes the selected queued item when Delete is pressed in the queue.
+        /// </summary>
+        private void Queue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && queue.SelectedItem != null)
+            {
+                e.Handled = true;
+                removeSelectedQueueItem();
+            }
+        }
+
+        private void removeSelectedQueueItem()
         {
             if (queue.SelectedItem is CaptureVideoQueuedRecording.QueuedItem item)
             {
